Most library checks in these tests rest on a single example. CRC-32 is checked only against "123456789". The RNG ranges are checked only for 3..7, and RNCrypto only for -5..5. Encrypt round-trips one 12-character text, and broken JSON is tried only through LoadDataText. A pay line's columns are read only at one index. Single-value ranges, ranges around zero, empty CRC input, texts at AES block edges and broken prefs or files are not covered at all. The suite should cover these edge inputs with data-driven cases, without weakening the checks that already exist.

The test class checks each library call with one hand-picked example. That is enough to show the call works, but not enough to catch errors that only appear at the edges. I want the suite to say more about the rules its comments already state. The rule "each generator gives min..max-1, never max" is tested for one range. "A missing or empty table gives null" is tested for broken text through one entry point. The CRC check value is tested for one string, and Encrypt for one plaintext length.

Start with the random ranges. The existing fact draws 2000 values from `RNGManager.getRandomRange(g, 3, 7)` for every `pRNGs` value and compares the distinct sorted results with 3, 4, 5, 6. It does the same for `RNCrypto.GetRandomIntBetween(-5, 5)` against `Enumerable.Range(-5, 10)`. Both use the same pipeline: `Enumerable.Range(0, 2000).Select(...).Distinct().OrderBy(v => v)`. The riskiest ranges are the narrow ones. A range of one value (0..1) is where an off-by-one or a modulo by `max - min` shows up first. A range starting at 0 shows whether min is really reachable. For the signed call, a range wholly below zero (-3..-1) and one that straddles zero (-1..2) show whether the sign is handled.

I factor that pipeline into one small generic helper next to `Fresh()`. The helper makes 2000 draws and returns the distinct values in ascending order. I rewrite the existing fact to use it, which keeps its draws, expected values and comments exactly as they are, and write the new narrow-range fact with it. A `[Theory]` over `min` and `max` would look neater, but I don't pass parameters through: the file only ever calls `getRandomRange` and `GetRandomIntBetween` with integer literals. A literal converts to either int or uint, so literals work whichever type the calls declare. A typed theory parameter might not compile. So the new fact loops over the generators and uses literal ranges inside the loop.

Examples: with the new lines, `getRandomRange(g, 0, 1)` must yield exactly {0} and `getRandomRange(g, 10, 13)` exactly {10, 11, 12} for every generator. `GetRandomIntBetween(-3, -1)` must yield exactly {-3, -2}. Today none of these is exercised. With 2000 draws, the odds of missing a value in a range of at most five are negligible, so "every lower value appears" stays a sound assertion, just as it is in the existing fact.

For CRC-32, the existing fact pins 0xCBF43926 for ASCII "123456789". It also pins the byte form 26 39 F4 CB and checks that `GetCRC32` on a file gives the same value. I add a theory over other standard CRC-32 values: the empty input gives 0x00000000, "a" gives 0xE8B7BE43, "abc" gives 0x352441C2, and "The quick brown fox jumps over the lazy dog" gives 0x414FA339. The empty case matters most. It covers an empty array and an empty file, where a loop bound or a read buffer could go wrong. For every case, the theory also checks that `ComputeChecksumBytes` returns the value least significant byte first. The expected bytes are built by shifting `expected` rather than written by hand, so the byte-order rule is tested in general and not just for one value. The file path gives the same result too. The string parameter reaches `Encoding.ASCII.GetBytes`, which the file already calls.

For Encrypt, the existing fact shows that two encryptions of the same text differ, that a 12-byte text gives 32 bytes (IV plus one block), and that decryption restores the text. The interesting lengths are around the 16-byte block boundary: 15, 16 and 17 bytes. A single character and a longer multi-field text round this out. I use "credits=" followed by 7, 8 and 9 zeros, so the lengths are 15, 16 and 17 exactly, plus "a" and a 36-character string.

I deliberately don't pin the exact cipher length for 16 bytes. That depends on the padding mode, and this file only documents the 12-byte case. The theory asserts what must hold for any block cipher behind an IV. The decoded length is a multiple of 16, it is at least 16 plus the text's byte count, the two cipher texts differ, and both decrypt back to the text. That is strict enough to catch a truncated last block or a lost IV, without making up a fact about padding.

For JSON tables, the missing-table fact feeds empty strings through prefs, file and text. It feeds "not json" only through `LoadDataText`. The rule as stated covers every source, and a broken table is far likelier in a prefs string or a hand-edited file than in an inline string. So I add a theory over several texts: "not json", a lone "[", a truncated "[{\"level\":3,", and the literal "null". It checks each text through `LoadDataText`, through `LoadPlayerPrefab` after `PlayerPrefs.SetString("LevelTables", text)`, and through `LoadStreamPath` after writing "LevelTables.txt" into the fresh folder. The truncated object is the realistic case: a save cut off mid-write. "null" is valid JSON, but it should still give null, not a list. The three loaders probably share one parse step. If one of them lets a parse exception escape, this theory is the place it shows.

The pay-line check loads `{"7":{"columns":[0,2]}}` and asserts that `y(1)` is 2. I widen this to a theory over the index. The text holds two lines, key 7 with columns [0,2,1] and key 12 with columns [1,1,1]. The theory asserts that the keys load as the ints 7 and 12, that `y(index)` on line 7 returns column `index` (0, 2 and 1 for indices 0, 1 and 2), and that line 12 gives 1 at every index. That tests the string-to-int key conversion with more than one key. It also shows that `y` reads the column at the given position, not something that merely happens to equal 2 at index 1. The index is passed as an int, matching the int literal the existing call uses.

Each new test that touches prefs or table files begins with `Fresh()`, as the existing ones do, so nothing leaks between cases. The helper takes a `Func<T>` and needs only `Enumerable`, `Distinct`, `OrderBy` and `ToList`. Those are covered by the System and System.Linq imports already in the file. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed.

Nothing existing is loosened. The old facts keep every assertion. The only change to an existing test is the switch to the helper in the RNG fact, where the draw count, the distinct-and-sort step and the expected sequences all stay the same. The new tests sit directly after the fact they extend, so a reader finds each rule's edge cases next to its main example.

What the new tests pin down, in short: the min..max-1 rule for one-value, zero-based, negative and zero-straddling ranges; the standard CRC-32 values including empty input, with consistent byte order and file results; Encrypt round trips across the block boundary, without assuming a padding mode; null for broken or "null" JSON from every table source; and indexed access to pay-line columns with several int keys.

@@ -18,6 +18,12 @@
     /// </summary>
     static string Fresh() { string dir = TestHost.NewDataDir(); StandInEngine.Reset(dir); return dir; }
 
+    /// <summary>
+    /// Makes 2000 draws and gives the distinct results in ascending order, so a range test can
+    /// compare them with every value the range should cover.
+    /// </summary>
+    static List<T> DistinctDraws<T>(Func<T> draw) => Enumerable.Range(0, 2000).Select(_ => draw()).Distinct().OrderBy(v => v).ToList();
+
     [Fact] // List<X> and Dictionary<K,V> are stored under X and V
     public void JsonTable_SavesAndLoads_ThroughPrefsFolderTextAndResources()
     {
@@ -41,6 +47,20 @@
         // entry that ShopTable.GetTable returns.
         Assert.Equal("$0.99", JsonTable<Dictionary<string, ShopTable>>.LoadDataPath("Tables", null)["ITEM_001"].price);
         Assert.Equal("$0.99", ShopTable.GetTable("ITEM_001").price);
+    }
+
+    [Theory] // y(i) reads column i of the pay line, and every string key loads as an int key
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void JsonTable_PayLineColumns_LoadFromTextByIndex(int index, int row)
+    {
+        Fresh();
+        var lines = JsonTable<Dictionary<int, PayLinesTables>>.LoadDataText("{\"7\":{\"columns\":[0,2,1]},\"12\":{\"columns\":[1,1,1]}}");
+        Assert.Equal(new[] { 7, 12 }, lines.Keys.OrderBy(k => k));
+        Assert.Equal(row, lines[7].y(index));
+        // The flat line gives the same row at every index.
+        Assert.Equal(1, lines[12].y(index));
     }
 
     [Fact] // rule: a missing or empty table gives null
@@ -60,6 +80,22 @@
         Assert.Null(JsonTable<List<LevelTables>>.LoadDataPath("Tables", "Missing"));
         // Load reports an empty TextAsset with false.
         Assert.False(new SuppliedTables().Load(new TextAsset("")));
+    }
+
+    [Theory] // rule: broken text gives null from prefs, folder and text alike
+    [InlineData("not json")]
+    [InlineData("[")]
+    [InlineData("[{\"level\":3,")]
+    [InlineData("null")]
+    public void JsonTable_BrokenText_GivesNullFromEverySource(string text)
+    {
+        string dir = Fresh();
+        Assert.Null(JsonTable<List<LevelTables>>.LoadDataText(text));
+        // The same text stored in the prefs or in the table's file gives null instead of throwing.
+        PlayerPrefs.SetString("LevelTables", text);
+        Assert.Null(JsonTable<List<LevelTables>>.LoadPlayerPrefab());
+        File.WriteAllText(Path.Combine(dir, "LevelTables.txt"), text);
+        Assert.Null(JsonTable<List<LevelTables>>.LoadStreamPath(dir));
     }
 
     [Fact] // each table's CreateJsonFile writes its sample into the folder
@@ -104,6 +140,25 @@
         Assert.Throws<ArgumentNullException>(() => Encrypt.decrypt(""));
     }
 
+    [Theory] // texts on both sides of the 16-byte block edge round-trip too
+    [InlineData("a")]
+    [InlineData("credits=0000000")]   // 15 bytes
+    [InlineData("credits=00000000")]  // 16 bytes
+    [InlineData("credits=000000000")] // 17 bytes
+    [InlineData("level=12;exp=900;credits=1000;bet=10")]
+    public void Encrypt_RoundTripsTextsAcrossTheBlockSize(string text)
+    {
+        string a = Encrypt.encrypt(text), b = Encrypt.encrypt(text);
+        Assert.NotEqual(a, b);
+        byte[] raw = Convert.FromBase64String(a);
+        // The IV and the cipher text come in whole 16-byte blocks, and the blocks hold at least
+        // the text.
+        Assert.Equal(0, raw.Length % 16);
+        Assert.True(raw.Length >= 16 + Encoding.UTF8.GetByteCount(text));
+        Assert.Equal(text, Encrypt.decrypt(a));
+        Assert.Equal(text, Encrypt.decrypt(b));
+    }
+
     [Fact]
     public void Crc32_OfBytesAndOfAFile_IsTheStandardCheckValue()
     {
@@ -118,6 +173,23 @@
         Assert.Equal(0xCBF43926u, crc.GetCRC32(file));
     }
 
+    [Theory] // other standard CRC-32 values, the empty input included
+    [InlineData("", 0x00000000u)]
+    [InlineData("a", 0xE8B7BE43u)]
+    [InlineData("abc", 0x352441C2u)]
+    [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+    public void Crc32_OfOtherInputs_MatchesTheStandardValues(string text, uint expected)
+    {
+        var crc = new Crc32();
+        byte[] data = Encoding.ASCII.GetBytes(text);
+        Assert.Equal(expected, crc.ComputeChecksum(data));
+        // ComputeChecksumBytes gives the same value least significant byte first.
+        Assert.Equal(new[] { (byte)expected, (byte)(expected >> 8), (byte)(expected >> 16), (byte)(expected >> 24) }, crc.ComputeChecksumBytes(data));
+        string file = Path.Combine(TestHost.NewDataDir(), "check.bin");
+        File.WriteAllBytes(file, data);
+        Assert.Equal(expected, crc.GetCRC32(file));
+    }
+
     [Fact] // each generator gives min..max-1, never max
     public void RNG_RangesOfTheThreeGenerators_NeverReachMax()
     {
@@ -125,9 +197,27 @@
         // Each generator makes 2000 draws over 3..7, and the distinct results must be exactly 3,
         // 4, 5 and 6: 7 never appears and every lower value does.
         foreach (pRNGs g in Enum.GetValues(typeof(pRNGs)))
-            Assert.Equal(new uint[] { 3, 4, 5, 6 }, Enumerable.Range(0, 2000).Select(_ => RNGManager.getRandomRange(g, 3, 7)).Distinct().OrderBy(v => v));
+            Assert.Equal(new uint[] { 3, 4, 5, 6 }, DistinctDraws(() => RNGManager.getRandomRange(g, 3, 7)));
         // Range(-5, 10) is -5 through 4, so 5 is never drawn.
-        Assert.Equal(Enumerable.Range(-5, 10), Enumerable.Range(0, 2000).Select(_ => RNCrypto.GetRandomIntBetween(-5, 5)).Distinct().OrderBy(v => v));
+        Assert.Equal(Enumerable.Range(-5, 10), DistinctDraws(() => RNCrypto.GetRandomIntBetween(-5, 5)));
+    }
+
+    [Fact] // narrow ranges keep the rule: a range of one value always gives min
+    public void RNG_NarrowRanges_CoverMinToMaxMinusOne()
+    {
+        Fresh();
+        // Ranges of one, two, three and five values, starting at 0 and further up.
+        foreach (pRNGs g in Enum.GetValues(typeof(pRNGs)))
+        {
+            Assert.Equal(new uint[] { 0 }, DistinctDraws(() => RNGManager.getRandomRange(g, 0, 1)));
+            Assert.Equal(new uint[] { 0, 1 }, DistinctDraws(() => RNGManager.getRandomRange(g, 0, 2)));
+            Assert.Equal(new uint[] { 10, 11, 12 }, DistinctDraws(() => RNGManager.getRandomRange(g, 10, 13)));
+            Assert.Equal(new uint[] { 1000, 1001, 1002, 1003, 1004 }, DistinctDraws(() => RNGManager.getRandomRange(g, 1000, 1005)));
+        }
+        // GetRandomIntBetween keeps the rule at zero, below zero and across zero.
+        Assert.Equal(new[] { 0 }, DistinctDraws(() => RNCrypto.GetRandomIntBetween(0, 1)));
+        Assert.Equal(new[] { -3, -2 }, DistinctDraws(() => RNCrypto.GetRandomIntBetween(-3, -1)));
+        Assert.Equal(new[] { -1, 0, 1 }, DistinctDraws(() => RNCrypto.GetRandomIntBetween(-1, 2)));
     }
 
     [Fact] // the samples log the list count and, after BSON, the string; the logged BSON holds the model
